The rule that decides whether a business certificate is recognized is written inline in the middle of building the output entity, with its explanatory comments wrapped around that initializer. It should stand on its own, so the stand-in rule is easy to find and replace, with results unchanged.

Today Execute loads the certificate, reads DateTime.Now into a local, and builds the output object in one nested initializer. The recognition rule is written right inside that initializer as `x509.NotBefore <= now && now <= x509.NotAfter`. The comments on local time and inclusive bounds sit between the `using` and the object construction. So the single piece of logic that the class summary calls a stand-in for the validator service is mixed into the mapping of input bytes and thumbprint onto the entity.

I want to pull the rule into a private static method, IsWithinValidityPeriod, that takes the certificate and the instant to compare against, and carries the comments about local time and inclusive bounds with it. Execute then reads as plain mapping: BinaryData from the input, ThumbPrint from the certificate, IsRecognized from the rule. I considered extracting the whole entity construction instead. But the input-to-entity mapping is trivial, and it is the rule that is expected to change, so isolating the rule is the simpler and more useful cut. Passing `now` in, instead of reading the clock inside the method, keeps the "read once, compare both bounds against the same instant" property explicit and makes the rule deterministic for a given instant.

Behaviour must stay identical. The clock is still local DateTime.Now, read once at the call site, and both comparisons stay inclusive. Take a certificate with NotBefore 2024-01-01 00:00 and NotAfter 2025-01-01 00:00 in local time. At 2024-06-01 it is recognized, both now and after the change. At exactly 2025-01-01 00:00 it is still recognized, because `now <= NotAfter` holds. One second later it is not. Data that is not a certificate still throws from the loader before the rule runs. The caller that loads users branches on `business.Output.Certificate.IsRecognized`, and it sees the same values.

A test should pin the two boundaries: recognized when now equals NotBefore or NotAfter, and not recognized one tick outside either bound. It should also check that BinaryData is still the caller's own array.

@@ -52,24 +52,32 @@
 
         public BusinessCertificateCreateBusinessTransactionOutput Output { get; private set; }
 
+        /// <summary>
+        /// The recognition rule: a certificate is recognized while the given instant lies within
+        /// its validity period.
+        /// </summary>
+        private static bool IsWithinValidityPeriod(X509Certificate2 certificate, DateTime now)
+        {
+            // NotBefore and NotAfter are in local time, so local DateTime.Now is the matching
+            // clock. Taking it once as a parameter makes both bounds compare against the same instant.
+            // Both bounds are inclusive. A certificate whose NotAfter equals now is still
+            // recognized, and one whose NotBefore is one second later is not.
+            return certificate.NotBefore <= now && now <= certificate.NotAfter;
+        }
+
         public void Execute()
         {
             // The loaded certificate is disposed once its fields have been read. BinaryData is set
             // to the caller's input array, not to bytes taken back from the certificate.
             using (X509Certificate2 x509 = X509CertificateLoader.LoadCertificate(Input.CertificateData))
             {
-                // NotBefore and NotAfter are in local time, so local DateTime.Now is the matching
-                // clock. Reading it once makes both bounds compare against the same instant.
-                DateTime now = DateTime.Now;
-                // Both bounds are inclusive. A certificate whose NotAfter equals now is still
-                // recognized, and one whose NotBefore is one second later is not.
                 Output = new BusinessCertificateCreateBusinessTransactionOutput
                 {
                     Certificate = new BusinessCertificate
                     {
                         BinaryData = Input.CertificateData,
                         ThumbPrint = x509.Thumbprint,
-                        IsRecognized = x509.NotBefore <= now && now <= x509.NotAfter
+                        IsRecognized = IsWithinValidityPeriod(x509, DateTime.Now)
                     }
                 };
             }
